A rich media instance must carry both a Subtype and an Asset, and Subtype must be one of Flash, Image, Sound or Video. Today the subtype is a free string, so a misspelling is stored silently and surfaces only in validation. An instance created from a related element is also left without its required entries. Callers should be able to read and set the media kind as a typed value, create an instance complete from the start, and replace kind and asset together. Invalid kinds or a missing asset should be refused before anything changes. Existing members and validation reports must stay as they are.

The rules for this dictionary are already written down, but only where they help after the fact. The comment in GetRequiredEntries says Subtype and Asset are the only required entries, and Validate compares Subtype against four literal names. Nothing on the writing side uses that knowledge. The Subtype setter hands whatever string it receives to SetName, so a caller who writes "flash" or "Movie" gets no sign of trouble until somebody validates the document.

Creation has the same gap. The constructor that takes a related element and creation options deals only with where and how the dictionary is created. It does not touch Subtype or Asset. A caller has to know to assign both afterwards, and one who forgets ends up with an object that breaks the class's own rule about required entries.

The cause is that the allowed set exists only as a chain of string comparisons inside one condition in Validate. It has no form a caller can use. So I want to give the set a type first, then build creation and replacement on top of it, and let Validate consult the same classification. Otherwise the typed view and the validator could drift apart when a name is added to one and not the other.

I make the type an enum nested in the element, MediaKind, because it means nothing outside this dictionary and a nested name cannot collide with another type in the namespace. Besides the four real kinds it needs two more values. None stands for an absent entry and Unknown for a name outside the set. Merging them would lose a distinction Validate depends on, since absence is reported as a missing required entry and a bad name as an incorrect value.

Conversion goes through two small static methods, one in each direction. Enum.TryParse looks tempting but is wrong here. It accepts numeric text, so a Subtype of "2" would parse as whichever member has that number, and it would also turn the literal name "None" into the value I reserve for absence. Explicit switches match exact, case-sensitive names, which is what the present comparisons do.

The obvious alternative is to make the existing string setter strict. I reject that. Code that stores an unusual name today works, and may be doing so deliberately, for instance while copying entries from a document that is already nonconforming. A new exception there would break it. The string property therefore stays permissive, its documentation says so, and the strict path is a separate property, InstanceKind, that reads and writes the same entry.

Some values show that validation holds still. With Subtype "flash", the present condition finds it is not null and differs from all four names, so it reports an incorrect value of "flash". Under the new lines GetMediaKind gives Unknown and the same report is made with the same string. With no Subtype, ev4 is null and one missing-entry report is made; now the kind is None and again there is exactly one. "Video" produces no report either way, and an empty string is an incorrect value both before and after.

That equivalence matters because other elements validate their instances as part of validating themselves: the 3D node element and the rich media configuration both call Validate on the instances they hold. A changed or doubled message would show up in their results too. The Type check keeps its meaning as well; only its literal becomes a constant, since the new creation path has to write the same name that Validate accepts.

On the writing side, assigning MediaKind.Video stores "Video". Assigning None, Unknown or an undefined number cast to the enum throws ArgumentOutOfRangeException, and since the conversion runs before the entry is set, the old value survives. One consequence deserves documenting: copying the kind from an instance with an odd Subtype onto another will throw, because the original name is not recoverable from Unknown. The string property remains the right tool for that copy.

The new constructor takes the relation, a kind, an asset and the same optional creation options. The order inside it is important. If it simply chained to the existing constructor, the dictionary would be created before the arguments were looked at, and a rejected call would leave a stray object in the document. So it chains to the parameterless constructor, checks the kind and asset, and only then creates. To avoid a second copy of the option handling, that part moves into a private helper both constructors use, and its comment needs a small rewording because it referred to this().

Replacing media on an existing instance is where Subtype and Asset most easily fall out of step: setting only the asset leaves the old Subtype beside the new file. SetMedia takes both and checks both before writing either. It writes the asset first, because storing an element has more ways to fail than storing a name, so a failure there leaves Subtype as it was. The constructor reuses it and additionally fills in Type. SetMedia itself leaves Type alone, since that entry is optional.

I also leave Params alone when media is replaced. Whether old parameters still suit a new asset is the caller's decision, and silently dropping them would lose data. Nor do I guess the kind from the asset's file name. An extension is weak evidence, and the caller choosing the asset knows what it is. The asset goes through the existing Asset property, so the cached wrapper is refreshed by the same route as a plain assignment. That route probably also takes care of making the file specification indirect, which validation expects, and this is worth confirming with a direct one.

Compatibility looks safe. The existing constructors keep their signatures, and the new one needs at least three arguments, so no present call of one or two becomes ambiguous. The related-element constructor still gives what it gave, with its documentation now stating that the required entries are the caller's job and pointing to the other constructor.

Tests should pin the round trip of each of the four kinds through both properties, None for an absent Subtype, and Unknown for "flash". They should check that each refused kind throws and leaves Subtype unchanged, and that a null asset passed to SetMedia changes neither entry. For creation, a valid call should yield Type, Subtype and Asset all present and a validation with no complaint about any of the three, while a refused call should leave the document's object count as it was. Finally, the validation messages for absent, misspelled and valid subtypes should be compared with those given today.

@@ -49,6 +49,27 @@
 /// </remarks>
 public class RichMediaInstanceElement : Element {
 	/// <summary>
+	/// <para>The kind of media an instance holds, as a typed view of the <b>Subtype</b> entry.</para>
+	/// </summary>
+	public enum MediaKind {
+		/// <summary>The Subtype entry is absent.</summary>
+		None,
+		/// <summary>The Subtype entry holds a name outside the allowed set.</summary>
+		Unknown,
+		/// <summary>The Subtype entry is <c>Flash</c>.</summary>
+		Flash,
+		/// <summary>The Subtype entry is <c>Image</c>.</summary>
+		Image,
+		/// <summary>The Subtype entry is <c>Sound</c>.</summary>
+		Sound,
+		/// <summary>The Subtype entry is <c>Video</c>.</summary>
+		Video
+	}
+	/// <summary>
+	/// The only value allowed for the optional Type entry.
+	/// </summary>
+	private const string InstanceTypeName="RichMediaInstance";
+	/// <summary>
 	/// Cached wrapper for the Params entry, filled lazily by EntryParams and dropped by ClearCache,
 	/// so it can go stale if the dictionary is edited elsewhere.
 	/// </summary>
@@ -99,6 +120,8 @@
 	/// <para>Initializes a new instance of the <see cref="RichMediaInstanceElement"/> class.
 	/// A new element is created as either a direct or indirect object (based on <paramref name="options"/>). 
 	/// The new element is created in the same document as the original element.
+	/// This constructor does not set the required <b>Subtype</b> and <b>Asset</b> entries; use the
+	/// constructor that takes a <see cref="MediaKind"/> to supply them at creation.
 	/// </para>
 	/// </summary>
 	/// <param name="relation">A related object used to create the new element. The new element is created in the same relative place with resepect to this element. 
@@ -111,8 +134,33 @@
 	/// handled if a matching object is already present in the PDF.
 	/// </param>
 	public RichMediaInstanceElement(Element relation,CreationOptions options=CreationOptions.Default):this() {
-		// Only the explicit Indirect and Direct options override the indirect default set by
-		// this(); any other option keeps it.
+		CreateFrom(relation,options);
+	}
+	/// <summary>
+	/// <para>Initializes a new instance of the <see cref="RichMediaInstanceElement"/> class with its
+	/// <b>Type</b>, <b>Subtype</b> and <b>Asset</b> entries already filled in.
+	/// </para>
+	/// </summary>
+	/// <param name="relation">A related object. The new element is created in the host of this element.</param>
+	/// <param name="kind">The kind of media. <see cref="MediaKind.None"/> and <see cref="MediaKind.Unknown"/>
+	/// are not accepted.</param>
+	/// <param name="asset">The file specification of the media. It must not be null.</param>
+	/// <param name="options"><see cref="CreationOptions"/> that control whether the element is created as
+	/// direct or indirect. By default it is indirect.</param>
+	public RichMediaInstanceElement(Element relation,MediaKind kind,FileSpecificationElement asset,CreationOptions options=CreationOptions.Default):this() {
+		// Checked before the dictionary is created, so a rejected call leaves no stray object in
+		// the document.
+		CheckMedia(kind,asset);
+		CreateFrom(relation,options);
+		this.EntryType=InstanceTypeName;
+		SetMedia(kind,asset);
+	}
+	/// <summary>
+	/// Applies the creation options and creates the dictionary in the host of relation.
+	/// </summary>
+	private void CreateFrom(Element relation,CreationOptions options) {
+		// Only the explicit Indirect and Direct options override the indirect default set by the
+		// parameterless constructor; any other option keeps it.
 		if( options==CreationOptions.Indirect ) {
 				this.Indirect=true;
 		}
@@ -159,6 +207,50 @@
 	public override object Clone() {
 		return Clone<RichMediaInstanceElement>(this,Indirect);
 	}
+	/// <summary>
+	/// <para>Gets the <b>Subtype</b> name that stands for a kind of media.</para>
+	/// </summary>
+	/// <param name="kind">One of the four kinds that have a name.</param>
+	/// <returns>The name to store in the <b>Subtype</b> entry.</returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is <see cref="MediaKind.None"/>,
+	/// <see cref="MediaKind.Unknown"/> or not a defined value.</exception>
+	public static string GetSubtypeName(MediaKind kind) {
+		switch(kind) {
+		case MediaKind.Flash: return "Flash";
+		case MediaKind.Image: return "Image";
+		case MediaKind.Sound: return "Sound";
+		case MediaKind.Video: return "Video";
+		}
+		throw new ArgumentOutOfRangeException("kind");
+	}
+	/// <summary>
+	/// <para>Gets the kind of media that a <b>Subtype</b> name stands for. Names are case-sensitive.</para>
+	/// </summary>
+	/// <param name="subtype">The name to classify, or null for an absent entry.</param>
+	/// <returns>The matching kind, <see cref="MediaKind.None"/> for null, or
+	/// <see cref="MediaKind.Unknown"/> for any other name.</returns>
+	public static MediaKind GetMediaKind(string subtype) {
+		// Keep the names in step with GetSubtypeName; Validate relies on this method for the
+		// allowed set.
+		switch(subtype) {
+		case null: return MediaKind.None;
+		case "Flash": return MediaKind.Flash;
+		case "Image": return MediaKind.Image;
+		case "Sound": return MediaKind.Sound;
+		case "Video": return MediaKind.Video;
+		}
+		return MediaKind.Unknown;
+	}
+	/// <summary>
+	/// Throws unless kind and asset can fill the two required entries.
+	/// </summary>
+	private static void CheckMedia(MediaKind kind,FileSpecificationElement asset) {
+		// Called only for its exception on kinds that have no name.
+		GetSubtypeName(kind);
+		if( asset==null ) {
+			throw new ArgumentNullException("asset");
+		}
+	}
 	internal override void GetRequiredEntries(List<String> entries) {
 		base.GetRequiredEntries (entries);
 		// Subtype and Asset are the only required entries; Validate reports them as missing when
@@ -222,17 +314,18 @@
 			string ev3=this.EntryType;
 			// Type is optional, so only a present value that differs from RichMediaInstance is
 			// reported.
-			if(ev3!=null && ev3!="RichMediaInstance") {
+			if(ev3!=null && ev3!=InstanceTypeName) {
 				validation.ReportIncorrectEntryValue(ev3);
 			}
 			validation.Start("Subtype");
 			string ev4=this.EntrySubtype;
-			if(ev4==null) {
+			MediaKind kind=GetMediaKind(ev4);
+			if(kind==MediaKind.None) {
 				validation.ReportMissingRequiredEntry();
 			}
-			// A missing Subtype has already been reported above, so the allowed-value check skips
-			// null to avoid a second message.
-			if(ev4!=null && ev4!="Flash" && ev4!="Image" && ev4!="Sound" && ev4!="Video") {
+			// A missing Subtype is None rather than Unknown, so it does not get a second message
+			// here.
+			if(kind==MediaKind.Unknown) {
 				validation.ReportIncorrectEntryValue(ev4);
 			}
 			validation.Start("Params");
@@ -296,6 +389,7 @@
 	/// <para>
 	/// <para><b>Required</b></para> </para>
 	/// <b>value must be one of <c>Flash</c>, <c>Image</c>, <c>Sound</c>, <c>Video</c></b>
+	/// <para>The value is not checked when it is set; <see cref="InstanceKind"/> accepts only the allowed names.</para>
 	/// </div>
 	/// </remarks>
 	public string EntrySubtype {
@@ -304,6 +398,23 @@
 		}
 		set {
 			SetName("Subtype", value);
+		}
+	}
+	/// <summary>
+	/// <para>Gets or sets the <b>Subtype</b> entry as a <see cref="MediaKind"/>.</para>
+	/// </summary>
+	/// <remarks>
+	/// <para>An absent entry reads as <see cref="MediaKind.None"/> and a name outside the allowed set as
+	/// <see cref="MediaKind.Unknown"/>; the name itself is still available from <see cref="EntrySubtype"/>.
+	/// Assigning either of these two values throws an <see cref="ArgumentOutOfRangeException"/> and
+	/// leaves the entry unchanged.</para>
+	/// </remarks>
+	public MediaKind InstanceKind {
+		get {
+			return GetMediaKind(this.EntrySubtype);
+		}
+		set {
+			this.EntrySubtype=GetSubtypeName(value);
 		}
 	}
 	/// <summary>
@@ -330,6 +441,7 @@
 	}
 	/// <summary>
 	/// <para>Gets or sets the stored value of the <b>Asset</b> entry as a <see cref="FileSpecificationElement"/>.</para>
+	/// <para>Setting it leaves <b>Subtype</b> unchanged; use <see cref="SetMedia"/> to replace both together.</para>
 	/// </summary>
 	/// <remarks>
 	/// <div>
@@ -352,6 +464,23 @@
 		}
 	}
 	/// <summary>
+	/// <para>Replaces the media of this instance by setting the <b>Subtype</b> and <b>Asset</b> entries
+	/// together, so that they cannot fall out of step.</para>
+	/// </summary>
+	/// <remarks>
+	/// <para>Both arguments are checked before either entry is written. The <b>Type</b> and
+	/// <b>Params</b> entries are left as they are.</para>
+	/// </remarks>
+	/// <param name="kind">The kind of media. <see cref="MediaKind.None"/> and <see cref="MediaKind.Unknown"/>
+	/// are not accepted.</param>
+	/// <param name="asset">The file specification of the media. It must not be null.</param>
+	public void SetMedia(MediaKind kind,FileSpecificationElement asset) {
+		CheckMedia(kind,asset);
+		// The asset goes first: if storing it fails, Subtype still describes the old asset.
+		this.EntryAsset=asset;
+		this.InstanceKind=kind;
+	}
+	/// <summary>
 	/// <para>Clears all cached objects. </para>
 	/// </summary>
 	public override void ClearCache() {
